The page interface's Show method takes a bare unsigned integer. The only guidance is a half-finished comment about "SW_SHOW/SW_HIDE equivalent flags", so anyone who wants to show or hide a hosted page has to know the Win32 ShowWindow numbers by heart and pass magic values. We want named show commands next to the interface, and a simple way to say "make this page visible" or "hide this page" with a boolean. The interface must stay exactly as it is, because its member order is the COM vtable, and existing callers must keep compiling.

The interface mirrors the COM IPropertyPage vtable, and its summary says plainly that the member order must not change. Show is declared as Show(uint nCmdShow). The comment above it reads "Use ShowWindow(SW_SHOW/SW_HIDE equivalent flags". The parenthesis is never closed, and neither the file nor the declaration gives any name or value for those flags. A caller who wants to show or hide a page must know that SW_HIDE is 0 and SW_SHOW is 5, and must write those literals directly. That is the gap: the one method that exists only to toggle visibility has no readable way to be called.

The obvious fix would be to add a member to the interface, or to change Show's parameter to a bool or an enum. Both are ruled out. Adding or reordering members shifts every later vtable slot, which the summary warns about. Changing the parameter type also breaks the derived IPropertyPage2, which redeclares Show with a UInt32 parameter, and the managed test page that implements IPropertyPage. So the help has to live outside the interface. It can take the form of constants, plus an extension method that calls the existing Show slot.

For the constants I am choosing a small static class of const uint values rather than an enum. Show takes a uint, so constants can be passed straight through with no cast. Code that already passes numbers keeps working, and new code can write PropertyPageShowCommand.SW_SHOW where it used to write 5. I am limiting the set to SW_HIDE (0), SW_SHOWNORMAL (1) and SW_SHOW (5). Those are the commands a property page host realistically sends. The values are the standard Win32 ones, so they are what a native page already expects. I keep the Win32 names so they match the wording of the existing comment and the platform documentation.

The extension method is SetVisible(this IPropertyPage page, bool visible). It calls page.Show with SW_SHOW when visible is true and SW_HIDE when it is false. I am deliberately not naming it Show. An extension called Show with a bool parameter would sit beside the instance Show(uint), and the overload rules between them would surprise readers. A distinct name makes it obvious which call is the raw vtable entry and which is the convenience.

As examples: today, showing a page means writing olePage.Show(5), and hiding it means olePage.Show(0). With the new lines, olePage.SetVisible(true) ends up calling Show(5) and olePage.SetVisible(false) calls Show(0), so the native page receives exactly the same arguments as before. A direct call such as olePage.Show(PropertyPageShowCommand.SW_SHOWNORMAL) passes 1. Existing calls like Show(1) or Show(5) are untouched, because Show's signature and position do not change.

Edge cases are few. The extension is declared on IPropertyPage, so it also applies to an IPropertyPage2 reference through the base interface. That is safe because the Show slot sits at the same vtable position in both. On a null reference the extension throws a NullReferenceException from the inner call, the same as calling Show directly, so behaviour matches the instance call. Both new classes are internal, like the interface, so nothing new leaks out of the assembly. The file disables CS1591 and enables nullable context, and the new code needs no nullable annotations.

Two comments need mending so they do not drift. The Show comment should name the new constants and the helper instead of the unfinished "SW_SHOW/SW_HIDE equivalent flags" sentence. The interface summary should add one sentence saying that convenience helpers live in a separate extension class precisely because the interface cannot grow. That keeps the next maintainer from "improving" the interface itself. No other file has to change, because no existing call site is affected.

A test should use the managed test page, which implements IPropertyPage. It should record the nCmdShow value its Show receives, and assert that SetVisible(true) delivers 5 and SetVisible(false) delivers 0. A second check can pin the constant values themselves, SW_HIDE as 0, SW_SHOWNORMAL as 1 and SW_SHOW as 5, so that nobody renumbers them against the Win32 definitions.

@@ -9,8 +9,21 @@
 namespace torneTec.Common.PropertyFrame.Com
 {
     /// <summary>
+    /// ShowWindow-style commands accepted by <see cref="IPropertyPage.Show"/>.
+    /// </summary>
+    internal static class PropertyPageShowCommand
+    {
+        public const uint SW_HIDE = 0;
+
+        public const uint SW_SHOWNORMAL = 1;
+
+        public const uint SW_SHOW = 5;
+    }
+
+    /// <summary>
     /// The member order must match the COM vtable of IPropertyPage exactly; reordering, adding or
-    /// removing members breaks every call into a page.
+    /// removing members breaks every call into a page. Convenience helpers therefore live in
+    /// <see cref="PropertyPageExtensions"/> rather than on the interface itself.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -59,7 +72,8 @@
 
         //*******************************************************************************
         // Show - take the child window and toss it into the parent window somewhere
-        //    Use ShowWindow(SW_SHOW/SW_HIDE equivalent flags
+        //    Pass a ShowWindow-style command such as PropertyPageShowCommand.SW_SHOW or
+        //    PropertyPageShowCommand.SW_HIDE, or use PropertyPageExtensions.SetVisible
         //*******************************************************************************
 
         void Show(
@@ -108,6 +122,21 @@
             [In]
             ref User32.MSG pMsg);
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IPropertyPage"/> that must not be part of the COM vtable.
+    /// </summary>
+    internal static class PropertyPageExtensions
+    {
+        /// <summary>
+        /// Shows or hides the page window using <see cref="PropertyPageShowCommand.SW_SHOW"/>
+        /// or <see cref="PropertyPageShowCommand.SW_HIDE"/>.
+        /// </summary>
+        public static void SetVisible(this IPropertyPage page, bool visible)
+        {
+            page.Show(visible ? PropertyPageShowCommand.SW_SHOW : PropertyPageShowCommand.SW_HIDE);
+        }
+    }
 }
 
 #nullable restore
